An `Iso15765Fault` holds a node in `NodeId`, and its `Identifier` has a node of its own. Setting one has no effect on the other, so a fault can claim to belong to one ECU while its identifier still names another, or none. Code that forgets to update both ends up with a contradictory fault. Once a fault has both a node and an `Iso15765FaultIdentifier`, the identifier should carry the fault's node, whichever was assigned first, replacing any different node it held. A fault without a node must leave its identifier untouched.

`NodeId` and `Identifier` are plain auto-properties today, so each setter stores its value and does nothing else. The trouble is that they overlap: an `Iso15765FaultIdentifier` has a settable `NodeId` as well, which makes the node of a fault exist twice. Nothing in the fault connects the two copies, so they agree only if whoever builds the fault remembers to write both.

Callers already work around this. The SOVD fault lister sets `fault.NodeId`, then checks whether the identifier is an `Iso15765FaultIdentifier` and copies the node into it, and the SOVD mapping code makes the same type check after assigning the node. The APCI+ conversion assigns `NodeId` and then `Identifier` on the target fault; whether it also puts the node on the fault code beforehand still has to be checked. A rule that each producer has to repeat belongs in the fault itself.

Take a fault with `NodeId` set to node A that is then given an identifier whose own node is null. Under the present lines `fault.NodeId` is A and the identifier's node stays null. With the new setters the identifier ends up with A. Now move that same fault to node B. At present, even if somebody had filled in A by hand, the identifier keeps A while the fault says B; afterwards both say B.

I want the alignment to run from both setters, through one small private method. Doing it only in the `NodeId` setter would miss the order where the node comes first and the identifier second, which is exactly how the APCI+ conversion assigns them. Object initialisers and mapping libraries also pick their own order, so the result must not depend on it. That means giving both properties explicit backing fields. The property names, types and accessors stay as they are, so existing assignments and reads keep compiling.

The fault's node has to win over the identifier's, not the other way round. That is the direction the lister already copies in, and the fault is what gets attached to a node when results are collected. Deriving `fault.NodeId` from the identifier instead would turn an explicit assignment into something the getter might ignore, and it would leave a fault without an identifier unable to hold a node at all. Leaving the fault alone and adding one more copy in a converter would only extend the habit that causes the problem.

There are two cases where nothing should be pushed. If the fault has no node, an identifier that arrives with its own node must keep it, because overwriting it with null would throw away the only information there is. The same check means that setting `NodeId` to null later leaves the identifier as it was, which is also what happens now. If the identifier is some other implementation of `IIso15765FaultIdentifier`, I have no settable node to rely on, so it is stored unchanged, in line with the type check callers use.

One consequence deserves to be stated in the property remarks: assigning to the fault now writes to the identifier object it was given. If two faults on different nodes share a single identifier instance, the last assignment decides its node. The manual copying has the same effect, so this is not a new hazard for code that already did it, but it is new for code that did not. Changing the identifier's node directly afterwards is still not noticed by the fault, and I am leaving that alone. The manual copy in the lister becomes redundant but harmless, since it writes the same node again.

A test should pin down both assignment orders ending with the fault's node on the identifier, and a reassignment from A to B updating both. It should also cover an identifier that arrives with node B on a fault holding A and comes out with A, and one that arrives with B on a fault without a node and keeps B. A last case with a different `IIso15765FaultIdentifier` implementation should show that it is stored and returned as the same instance.

@@ -9,6 +9,9 @@
     public class Iso15765Fault : ValueObjectBase<Iso15765Fault, IIso15765Fault,
         IFault<IIso15765NodeId, IIso15765FaultIdentifier, IIso15765FaultStatus>, IFault>, IIso15765Fault
     {
+        private IIso15765NodeId _nodeId;
+        private IIso15765FaultIdentifier _identifier;
+
         /// <summary>
         /// Gets or sets the DTC.
         /// </summary>
@@ -52,7 +55,18 @@
         /// <value>
         /// The node identifier.
         /// </value>
-        public IIso15765NodeId NodeId { get; set; }
+        /// <remarks>
+        /// A node set here is also written to the current <see cref="Identifier"/>.
+        /// </remarks>
+        public IIso15765NodeId NodeId
+        {
+            get => _nodeId;
+            set
+            {
+                _nodeId = value;
+                AlignIdentifierNode();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the identifier.
@@ -60,7 +74,18 @@
         /// <value>
         /// The identifier.
         /// </value>
-        public IIso15765FaultIdentifier Identifier { get; set; }
+        /// <remarks>
+        /// The assigned identifier takes over the <see cref="NodeId"/> of this fault, if there is one.
+        /// </remarks>
+        public IIso15765FaultIdentifier Identifier
+        {
+            get => _identifier;
+            set
+            {
+                _identifier = value;
+                AlignIdentifierNode();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the status.
@@ -82,5 +107,17 @@
         /// Gets or sets the Snapshot Data.
         /// </summary>
         public IReadOnlyList<IIso15765FaultSnapshotData> Snapshots { get; set; }
+
+        /// <summary>
+        /// Writes the node of this fault to its identifier, so that both refer to the same node.
+        /// An identifier keeps its own node as long as the fault has none.
+        /// </summary>
+        private void AlignIdentifierNode()
+        {
+            if (_nodeId is not null && _identifier is Iso15765FaultIdentifier identifier)
+            {
+                identifier.NodeId = _nodeId;
+            }
+        }
     }
 }
